The super smoother's arithmetic is scattered and partly repeated, which makes it hard to check against the filter's definition. The angle `Math.Sqrt(2) * Math.PI / Period` is written out twice in the coefficient setup. The number of seed bars is a bare `2`. `OnBarUpdate` writes both plots in two separate branches with an early return.

I'd like the indicator restructured so that each of these appears once:
- the coefficient derivation,
- the recursion step,
- the seeding rule.

Every plotted value must stay exactly the same, because the bots read `SuperSmoother` and `Trend` bar by bar.

Today the indicator computes its three coefficients inline when `State == State.DataLoaded`. It derives `a1` from `Math.Exp(-Math.Sqrt(2) * Math.PI / Period)`, then spells out `Math.Sqrt(2) * Math.PI / Period` a second time inside the cosine for `c2`. It then sets `c3` and `c1` from those. The two copies of the angle have to stay in step by hand. Anyone reading the block has to compare them character by character to see that both terms share one frequency.

`OnBarUpdate` has a similar shape problem. The first branch, taken while `CurrentBar < 2`, writes `SuperSmoother[0] = Input[0]` and `Trend[0] = 0` and returns early. The fall-through path then writes both plots again, once from the recursion and once from the sign of the change.

The rule "both plots get a value on every bar" is therefore spread over two places. The `2` in the guard is an unexplained literal, although it is really the order of the filter: the recursion reads `SuperSmoother[2]`, so two earlier outputs must exist first.

I want each concept to live in exactly one place:
- The coefficient derivation becomes a static helper that takes the period and returns `c1`, `c2`, `c3` through out parameters. It computes the angle once and uses it for both the exponential and the cosine.
- The recursion step becomes an instance helper `Smooth` that takes the two inputs and the two earlier outputs and returns the new value.
- The seed count becomes a named constant, `SeedBars`, with a comment tying it to the two poles.

`OnBarUpdate` then shrinks to three steps. It decides once whether the bar is still seeding. It picks the value, either the input or the smoothed step. It writes `SuperSmoother` and `Trend` exactly once each, with `Trend` forced to 0 while seeding.

I considered tying the seed count to the `Poles` property instead of a constant, since that is what the number means. I rejected it. `Poles` is a public parameter whose `[Range(2, 2)]` is only an editor hint. Nothing in the hosted constructor stops code from passing another value, and then the seeding would disagree with a recursion that is hard-wired to two earlier outputs. A private constant keeps the guard honest about what the code actually does.

I also considered letting `Trend` be computed from the sign of the difference on every bar after the first. That would read more uniformly, but it changes bar 1. Today bar 1 reports 0, whereas the sign would report the direction of `Input[0] - Input[1]`. The bots read `Trend` directly, so that shift is out of scope. The ternary keeps the seeding bars at 0.

Bit-exact output matters here because the strategies compare `Close[0]` with `SuperSmoother[0]` and test `Trend` every bar. I checked the floating-point shape of every expression:
- `Smooth` returns `c1 * (input0 + input1) / 2 + c2 * previous1 + c3 * previous2`. That is the same operation order as the inline expression it replaces.
- In the coefficient helper, `Math.Exp(-angle)` with `angle = Math.Sqrt(2) * Math.PI / period` gives the same double as the old `Math.Exp(-Math.Sqrt(2) * Math.PI / Period)`. Negation is exact, and `(-x) * y / p` equals `-(x * y / p)` bit for bit.
- `c3` and `c1` are unchanged expressions.
- `Trend` now takes the sign of `value - SuperSmoother[1]` instead of `SuperSmoother[0] - SuperSmoother[1]`. Since `SuperSmoother[0]` was just assigned `value`, both read the same double.

A worked example with `Period` 10:
- The angle is about 0.44429, so `a1` is about 0.64129 and its cosine about 0.90292.
- That gives `c2` ≈ 1.15806, `c3` ≈ -0.41125 and `c1` ≈ 0.25319, under both the old and the new setup.
- With closes 100, 101, 102, bars 0 and 1 plot 100 and 101 with `Trend` 0 in both versions.
- On bar 2 the step gives 0.25319 × 101.5 + 1.15806 × 101 − 0.41125 × 100 ≈ 101.538, and `Trend` becomes +1 because 101.538 exceeds 101. Both versions produce exactly that.

Edge cases:
- `Period` is bounded below by 2 in its range attribute. The angle then reaches its largest value, about 2.22, and the helper is still well defined.
- The static helper's out parameters share names with the fields. That is legal because a parameter may share a field's name, and a static method cannot reach the instance fields anyway. Keeping the names makes the assignment `ComputeCoefficients(Period, out c1, out c2, out c3)` read like the formula.
- `Smooth` stays an instance method because it reads the cached fields. Passing them in on every bar would only add noise.

What stays put:
- The generated hosting region is unchanged. Its header says not to touch it, and the hosted signatures with `poles` and `period` are what the bots call.
- The public properties `Poles`, `Period`, `SuperSmoother` and `Trend` keep their names, attributes and defaults, so every caller that builds `AuSuperSmootherFilter(Close, 2, 9)` or `AuSuperSmootherFilter(Close, 2, 35)` sees the same series as before.
- The plots and the `Calculate` mode are not touched.

A test should pin down bit-for-bit equality:
- Feed a fixed series into the indicator and compare every bar of both plots against values produced by the current code.
- Include a flat stretch so `Trend` returns 0 after seeding, a rise and a fall.
- Assert explicitly that bars 0 and 1 echo the input with `Trend` 0.
- Check `Period` 2 as well as the 9 and 35 the bots use.
- Assert the coefficients for `Period` 10 against the worked figures within a small tolerance, so a future change to the helper cannot silently alter the frequency response.

The resulting file reads top to bottom as definition: the seed count, the coefficients, the step, and a short update routine that only decides which of them applies to the current bar.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public class AuSuperSmootherFilter : Indicator
 	{
+		// The filter has two poles, so the recursion needs two earlier outputs before it can run.
+		private const int SeedBars = 2;
+
 		private double c1, c2, c3;
 
 		protected override void OnStateChange()
@@ -34,26 +37,34 @@
 			}
 			else if (State == State.DataLoaded)
 			{
-				// Coefficients of the two-pole filter whose critical period is Period bars.
-				double a1 = Math.Exp(-Math.Sqrt(2) * Math.PI / Period);
-				c2 = 2 * a1 * Math.Cos(Math.Sqrt(2) * Math.PI / Period);
-				c3 = -a1 * a1;
-				c1 = 1 - c2 - c3;
+				ComputeCoefficients(Period, out c1, out c2, out c3);
 			}
 		}
 
 		protected override void OnBarUpdate()
 		{
-			// The first two bars seed the filter with the input itself.
-			if (CurrentBar < 2)
-			{
-				SuperSmoother[0] = Input[0];
-				Trend[0] = 0;
-				return;
-			}
+			// The first SeedBars bars seed the filter with the input itself and report no trend.
+			bool seeding = CurrentBar < SeedBars;
+			double value = seeding ? Input[0] : Smooth(Input[0], Input[1], SuperSmoother[1], SuperSmoother[2]);
 
-			SuperSmoother[0] = c1 * (Input[0] + Input[1]) / 2 + c2 * SuperSmoother[1] + c3 * SuperSmoother[2];
-			Trend[0] = Math.Sign(SuperSmoother[0] - SuperSmoother[1]);
+			SuperSmoother[0] = value;
+			Trend[0] = seeding ? 0 : Math.Sign(value - SuperSmoother[1]);
+		}
+
+		// Coefficients of the two-pole filter whose critical period is period bars.
+		private static void ComputeCoefficients(int period, out double c1, out double c2, out double c3)
+		{
+			double angle = Math.Sqrt(2) * Math.PI / period;
+			double a1 = Math.Exp(-angle);
+			c2 = 2 * a1 * Math.Cos(angle);
+			c3 = -a1 * a1;
+			c1 = 1 - c2 - c3;
+		}
+
+		// One step of the recursion: the mean of the last two inputs weighted by c1, plus the two previous outputs.
+		private double Smooth(double input0, double input1, double previous1, double previous2)
+		{
+			return c1 * (input0 + input1) / 2 + c2 * previous1 + c3 * previous2;
 		}
 
 		#region Properties
